The startup scene tracks its progress with two overlapping pieces of state: a "permission checked" flag and a numeric scene-change counter. Start always sets both together, so Update carries a branch for counter value 0 that can never run while the flag is set, plus a numeric code nobody can read without the comment. The expansion-file check below it is also written as deeply nested else branches. Please collapse this into one clearly named progression and flatten the helper. Behaviour must not change: Splash loads exactly once after both save-data upgrades, and never without permission.

Right now the class uses two fields to decide when to leave the scene. permissionCheck is a bool that starts false. iChangeScene is an int whose trailing comment says 0 means initialisation, 1 means a scene change was requested and 2 means it is done. Update returns at once while permissionCheck is false. Once it is true, Update checks iChangeScene == 0 and calls isExistsEXpack, then checks iChangeScene == 1 and loads Splash, setting the counter to 2.

The only place either field changes outside Update is the end of Start: permissionCheck = true followed directly by iChangeScene = 1, with no yield between them. A coroutine step runs without interruption, so Update can never see permissionCheck true while iChangeScene is still 0. Nothing ever resets the counter to 0. The iChangeScene == 0 branch, and with it the expansion-pack check, is therefore unreachable. The two fields really encode a single sequence: waiting, change requested, changed. The bool is only a second spelling of "the counter has moved past 0".

So I want one private enum nested in the class, with the states WaitingForStartup, ChangeRequested and Changed, and one field holding it, initialised to WaitingForStartup. Start's final lines become a single assignment to ChangeRequested. Update becomes a guard that returns unless the state is ChangeRequested, followed by the log, Application.LoadLevel("Splash") and a move to Changed. The Japanese comment about Splash making the first screen meaningless stays where it is.

I considered a smaller fix: keep the int and just drop permissionCheck. That does not work, because the dead 0 branch would suddenly become live. From the very first frame, right after Start has checked the permission, Update would call isExistsEXpack, and if it returned 0 it would load Splash. That path would skip the permission popup and the save-data upgrades, which is exactly what the flag currently prevents. Keeping the int and deleting only the 0 branch would be correct, but it would leave the unreadable magic numbers in place. The enum gives the states names, so the comment that decodes the numbers is no longer needed.

I also thought about merging the two while loops into one combined condition. I am deliberately leaving them alone. Waiting for isNeedSavedataVersionup to clear and only then polling the limiter-items check is not the same thing as waiting for both to be false in the same frame. DataManager probably relies on that order, and this refactor should not risk it.

isExistsEXpack stays as a private method with the same return codes: 1 when GetExpansionFilePath gives null, 2 when GetMainOBBPath gives null, and 0 otherwise. Update no longer calls it, but it never reached the call before either, so nothing observable changes. I am not removing it. Its nested if/else ladder, with mixed space-and-tab indentation, becomes early returns at one level. Each guard logs and returns exactly as today: "no strage" then 1, "no package: " plus the path then 2, and "go splash" then 0. The doc comment above it stays accurate.

There are three comments that this change would make false, and each needs fixing. The file header says Start sets permissionCheck and iChangeScene = 1 and that Update sets iChangeScene to 2, so it needs rewording in terms of the single state. The field comments move onto the enum members. The comment just before the end of Start still holds as written, so I keep it. On the permission-denied path I add a short comment before yield break, noting that the state stays WaitingForStartup. That makes it explicit why Update never leaves the scene when the popup is shown.

Here is one example. Permission is granted and both upgrades clear after a few frames. Under the current code, Update returns early on every frame until Start finishes. On the next frame it skips the 0 branch, sees 1, logs "scene change to splash", loads Splash and stores 2. Later frames find neither 0 nor 1 and do nothing. Under the new code, Update returns early while the state is WaitingForStartup. On the first frame after Start finishes it sees ChangeRequested, logs, loads Splash once and stores Changed. Later frames hit the guard and return. The result is identical.

Here is a second example. Permission is denied. Today permissionCheck stays false forever, so Update returns on every frame and only the popup appears. With the new code the state stays WaitingForStartup forever and Update returns on every frame in the same way.

None of the edge cases change. Application.LoadLevel is still called at most once, because the state moves to Changed in the same frame as the load. The timing is unchanged too: Start's assignment happens after UpdateResourceVersion, and Update picks it up no earlier than the next Update call, the same as with the old pair of fields. The enum is private and nested, and the old fields were private, so no other class can depend on the names that disappear.

If someone writes a play-mode test, it should pin down three things. Splash must load exactly once after both DataManager upgrade checks report false, and not before. With permission denied, no scene load may ever happen. And isExistsEXpack, if it is exercised directly, must still return 1, 2 and 0 for a missing expansion path, a missing main OBB and both present, respectively.

@@ -1,9 +1,10 @@
 /*
  * Startup scene that checks the WRITE_EXTERNAL_STORAGE permission and initialises DataManager. It
- * waits for both save-data upgrades to finish and updates the resource version. Start sets
- * permissionCheck and iChangeScene = 1 only at its end, so Update does nothing until then. Update
- * then loads Splash on its next frame and sets iChangeScene to 2, so the load happens once.
- * Without the permission a popup is shown, and Update never changes scene.
+ * waits for both save-data upgrades to finish and updates the resource version. The scene moves
+ * through a single state: WaitingForStartup until the end of Start, ChangeRequested once Start is
+ * done, and Changed after Update has loaded Splash, so the load happens once.
+ * Without the permission a popup is shown, the state stays WaitingForStartup, and Update never
+ * changes scene.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,14 @@
 public class TheFirstDownload : MonoBehaviour {
 
 	[SerializeField] private Camera maincam;
-	private int iChangeScene;//0:初期化 1:シーン変更指示 2:変更済み
 
-    private bool permissionCheck = false;	//ファイルパー宣チェック用
+	// シーン遷移の状態
+	private enum SceneState {
+		WaitingForStartup,	// 起動処理待ち（パーミッション確認・セーブデータ更新中）
+		ChangeRequested,	// シーン変更指示
+		Changed				// 変更済み
+	}
+	private SceneState sceneState = SceneState.WaitingForStartup;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -32,6 +38,7 @@
             {
 				DeviceConsole.Log( "Permission:false" );
                 PermissionErrorPopup.Create();
+                // sceneState stays WaitingForStartup, so Update never changes scene.
                 yield break;
             }
 			DeviceConsole.Log( "Permission:true" );
@@ -56,27 +63,18 @@
 			
 
             // Update waits until the upgrades above are done, then loads Splash on the next frame.
-            permissionCheck = true;
-            iChangeScene = 1;
+            sceneState = SceneState.ChangeRequested;
 	}	
 	
 	// 毎フレーム呼び出し
 	void Update () {
 
-        if(!permissionCheck) return;
+		if(sceneState != SceneState.ChangeRequested) return;
 
-
-        if(iChangeScene == 0){
-			if(isExistsEXpack() == 0){
-				iChangeScene = 1;
-			}
-		}
-		if(iChangeScene == 1){
-			//Splashに飛ばすから最初の画面は大した意味を持たない。
-			DeviceConsole.Log("scene change to splash");
-			Application.LoadLevel("Splash");
-			iChangeScene = 2;
-		}
+		//Splashに飛ばすから最初の画面は大した意味を持たない。
+		DeviceConsole.Log("scene change to splash");
+		Application.LoadLevel("Splash");
+		sceneState = SceneState.Changed;
 	}
 	
 	/// <summary>
@@ -85,19 +83,16 @@
 	/// </summary>
 	private int isExistsEXpack(){
 		String expPath = GooglePlayDownloader.GetExpansionFilePath();
-     	if (expPath == null) {
+		if (expPath == null) {
 			DeviceConsole.Log("no strage");
-         	return 1;
-     	}else{
-     		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-     		if (mainPath == null) {
-				DeviceConsole.Log("no package: "+expPath);
-         		return 2;
-     		}
-	     	else{
-				DeviceConsole.Log("go splash");
-	     		return 0;
-     		}
-     	}
+			return 1;
+		}
+		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+		if (mainPath == null) {
+			DeviceConsole.Log("no package: "+expPath);
+			return 2;
+		}
+		DeviceConsole.Log("go splash");
+		return 0;
 	}
 }
